When a plugin's message handler or timer tick throws, the timing counter started for that call is never stopped, so one failed call can distort that plugin's performance figures from then on. Registration has a similar gap. If the second counter cannot be registered during start, the first stays behind in the performance controller, and if the first cannot be unregistered during stop, the second is never attempted. Counters should end up in a consistent state whenever one of these calls fails. Exceptions must still reach the caller as they do today, and successful calls must behave as before.

ProcessGenericMessage starts a counter, calls HandleProcessGenericMessage and then stops the counter, as three plain statements in a row. The tick path does the same around PluginTimerTick. Both wrapped methods are virtual and exist so that plugins can put their own code there, so an exception from either is an ordinary possibility. When one is thrown, control leaves before the Stop call and the counter stays started.

The consequence is easiest to see as a sequence of calls on the counter. Take message A, whose handler throws, followed by message B, whose handler returns normally. Today the message counter receives Start, Start, Stop: two starts and one stop. How the counter reacts to a second Start still has to be checked, but it probably either folds the idle gap between A and B into the measurement or loses A altogether. Neither is what a reader of the figures expects. With the Stop in a finally block the same two messages give Start, Stop, Start, Stop, and A's time up to the failure is measured like any other.

The tick counter behaves the same way. If one tick throws and the next succeeds, it sees Start, Start, Stop now and two balanced pairs afterwards. The Stop stays inside the lock on StateLock, which matters because a later tick cannot call Start on the same counter until the failed one has finished with it. A tick that arrives when the state is not Processing still returns before the counter is touched, so it needs no Stop.

Starting and Stopping have the same weakness one level up. Starting registers the message counter and then the tick counter. If the second registration throws, the plugin's start fails with one counter already held by the controller, and nothing in Starting takes it back. Whether the base class calls Stopping after a failed start would have to be checked, and I prefer that Starting cleans up after itself and does not lean on that. Stopping has the mirror problem: an exception while unregistering the message counter skips the tick counter entirely.

For the two timed calls I choose try/finally over catching the exception. Catching would force a decision about what to do with the error, and swallowing it would change what the caller of ProcessGenericMessage sees. A finally block leaves the exception alone and only settles the counter. I also considered a shared helper taking a delegate, since the two sites look alike, but it would mean a closure for every message on a path that exists to measure cost. Two short blocks are cheaper and easier to read.

Start stays outside the try in both places. If Start itself fails, there is nothing running that needs stopping, and calling Stop on it would only risk a second error on top of the first. The null-conditional calls stay as well, so a plugin without counters simply runs its handler inside an otherwise empty try/finally.

In Starting, only the second registration needs protection. If the first one throws, nothing has been registered yet and the exception can go straight out. For the second I use a catch that unregisters the message counter and rethrows with a bare throw, which keeps the original exception and its stack trace. A finally would be wrong here, because the rollback must happen only on failure. Without a controller the null-conditional call does nothing, so the catch can be entered only when a controller exists, and reading the counter's Key there is safe.

For Stopping a finally is the right shape, since the second counter should be removed whether or not the first removal works. If both removals throw, the second exception replaces the first. I accept that: the caller still learns that stopping went wrong, and collecting both into an aggregate would change the exception type for a very unlikely case. The same limit applies if a counter's Stop throws while a handler's exception is on its way out.

Plugins that override these members keep working without changes. The test plugin TickPlugin, for instance, overrides Starting and calls base.Starting(), and its PluginTimerTick increments a number. Starting still returns true on success, the registration order is the same, and a tick that does not throw gives the same Start and Stop calls as before. The header comment should state the stronger guarantee, and a short remark at each overridable method should tell plugin authors that an exception still travels on after the counter is stopped.

Tests should pin down the failure paths with a recording controller. One that accepts the first registration and throws on the second should hold one counter under the present code and none afterwards, and the exception coming out of the start should be the one the controller threw. One that throws on the first unregistration should still be asked to remove the tick counter. For the timed calls, a plugin whose handler throws should let that same exception out of ProcessGenericMessage, and a following successful message should be measured on its own.

One thing I leave alone is overlapping messages. ProcessGenericMessage takes no lock around its counter, so if two threads ever call it on one plugin, their Start and Stop calls would interleave. Whether that happens depends on how messages are dispatched, and solving it would need either a lock, which changes throughput, or a different counter design. It is a separate question from failed calls and deserves its own decision.

@@ -2,7 +2,8 @@
  * Base class for server plugins that adds a periodic timer tick and optional timing counters
  * around message handling and ticks. Subclasses override HandleProcessGenericMessage and
  * PluginTimerTick, and the base wraps each call with a TimerCounter when a performance controller
- * was given. Those counters are registered in Starting and removed in Stopping. Ticks run under
+ * was given. A started counter is stopped again even when the wrapped call throws. The counters
+ * are registered in Starting, both or neither, and removed in Stopping. Ticks run under
  * the base StateLock and only while the state is Processing.
  */
 using System.Threading;
@@ -44,31 +45,58 @@
         protected override bool Starting()
         {
             _performanceController?.RegisterCounter(_processGenericMessageTimeCounter);
-            _performanceController?.RegisterCounter(_processCoreTickTimeCounter);
+
+            try
+            {
+                _performanceController?.RegisterCounter(_processCoreTickTimeCounter);
+            }
+            catch
+            {
+                // A failed start must not leave the first counter behind. This is only reached with
+                // a controller, so the counter is not null here.
+                _performanceController?.UnregisterCounter(_processGenericMessageTimeCounter.Key);
+                throw;
+            }
 
             return true;
         }
 
         protected override void Stopping()
         {
-            if (_processGenericMessageTimeCounter != null)
-                _performanceController?.UnregisterCounter(_processGenericMessageTimeCounter.Key);
-
-            if (_processCoreTickTimeCounter != null)
-                _performanceController?.UnregisterCounter(_processCoreTickTimeCounter.Key);
+            // A failure to remove the first counter must not keep the second one registered.
+            try
+            {
+                if (_processGenericMessageTimeCounter != null)
+                    _performanceController?.UnregisterCounter(_processGenericMessageTimeCounter.Key);
+            }
+            finally
+            {
+                if (_processCoreTickTimeCounter != null)
+                    _performanceController?.UnregisterCounter(_processCoreTickTimeCounter.Key);
+            }
         }
 
         public void ProcessGenericMessage(ISimpleNetworkMessage message)
         {
             _processGenericMessageTimeCounter?.Start();
-            HandleProcessGenericMessage(message);
-            _processGenericMessageTimeCounter?.Stop();
+
+            try
+            {
+                HandleProcessGenericMessage(message);
+            }
+            finally
+            {
+                // Also stop on an exception, so the next message starts from a stopped counter.
+                _processGenericMessageTimeCounter?.Stop();
+            }
         }
 
         public virtual void CreateDefaultData()
         {
         }
 
+        // An exception thrown by an override still reaches the caller of ProcessGenericMessage,
+        // after the message counter has been stopped.
         protected virtual void HandleProcessGenericMessage(ISimpleNetworkMessage message)
         {
         }
@@ -85,12 +113,21 @@
 
                 _processCoreTickTimeCounter?.Start();
 
-                PluginTimerTick();
-
-                _processCoreTickTimeCounter?.Stop();
+                try
+                {
+                    PluginTimerTick();
+                }
+                finally
+                {
+                    // Stopped while the lock is still held, so the next tick cannot start the
+                    // counter before this one is done with it.
+                    _processCoreTickTimeCounter?.Stop();
+                }
             }
         }
 
+        // An exception thrown by an override still reaches the timer, after the tick counter has
+        // been stopped.
         protected virtual void PluginTimerTick()
         {
 
